After verifying a file's signature, the certificate checker only says "signed" or "not signed", plus "expired". A file with no signature at all looks exactly like a signed file whose chain is untrusted or revoked, whose digest does not match, or whose check failed for system reasons. The code already works out the name of every result, but then throws it away, and for unrecognised codes it even builds a name without the code in it. Callers scanning files need to know why a file is not trusted. They need the raw result, a readable name and a broad category, kept on the object after verification.

VerifyTrust calls WinVerifyTrust, frees its unmanaged blocks, clears m_IsDigitallySigned and m_IsExpired, and then runs a long switch over lStatus. Only three cases do anything besides naming the code and breaking. ERROR_SUCCESS sets IsDigitallySigned. CERT_E_EXPIRED sets both flags. TRUST_E_NOSIGNATURE returns at once. Every other named case assigns a string to the local status and breaks, so the string dies when the method ends. To a caller, an unsigned file, a file signed under an untrusted root and a file whose digest no longer matches all read as IsDigitallySigned false and IsExpired false.

That loses the one thing a scanner most wants to record. "Nobody signed this" is a very different fact from "someone signed this and it does not check out", and both differ from "the check itself could not run". The switch has already done the work of naming each code, so the information is there. It just is not kept.

The default case has its own small fault. It builds its text with string.Format("Unknown error {0}", status), and status is still string.Empty at that point. The result is "Unknown error " with nothing after it, so the one case where the number matters most carries no number. Passing lStatus in hex fixes it: a return of 0x80070002 would read "Unknown error 0x80070002".

I want three results kept on the object after every call. The first is the raw uint code. The second is its symbolic name, the same string the switch already produces. The third is a coarse category, so callers can branch without knowing dozens of HRESULTs.

The category is a public nested enum, TrustResultKind, with these values: NotVerified, Trusted, Expired, NotSigned, CertificateError, SignatureError, ProviderError, CryptographicError and Unknown. NotVerified is the field default. It matters because the raw code is 0 both before any call and after a successful one, and the category is the only way to tell those apart. I cannot name the enum TrustResult and also have a property TrustResult: a nested type is a class member, so the names would clash. The enum takes the Kind suffix and the property keeps the plain name.

For classification, I thought about setting the category inside each case of the switch. That would touch about seventy cases to repeat what the constant values already encode. The constants come in clear numeric families, and the comments above them already group them that way. So a private static ClassifyTrustStatus handles the families with range checks. CERT_E_VALIDITYPERIODNESTING through CERT_E_INVALID_NAME are certificate or chain failures. TRUST_E_SYSTEM_ERROR through TRUST_E_FINANCIAL_CRITERIA are mostly signature-level faults such as a bad digest or a bad signer certificate. TRUST_E_PROVIDER_UNKNOWN through TRUST_E_SUBJECT_NOT_TRUSTED are provider, action or subject problems. CRYPT_E_BAD_LEN through CRYPT_E_MISSING_PUBKEY_PARA, plus CRYPT_E_OSS_ERROR, are decoding errors. The three special codes are checked first by equality.

I split the 0x80096 group from the 0x800B000x group, even though the existing comment puts them together. Calling TRUST_E_BAD_DIGEST a provider problem would mislead anyone acting on the category. The exact code and name remain available for anyone who needs finer detail.

The ranges have gaps. For example, nothing is named between CRYPT_E_NOT_IN_REVOCATION_DATABASE and CRYPT_E_INVALID_NUMERIC_STRING. If a code in such a gap ever came back, a pure range check would call it a cryptographic error, while the name would say "Unknown error". To keep the two consistent, the switch gets a local flag, known, which only the default case clears. When known is false the category is Unknown, and the classifier only ever sees codes that the switch names. The classifier's own fallback to Unknown then simply guards against future edits.

The early return for TRUST_E_NOSIGNATURE has to become a break. Otherwise the most common negative result, an unsigned file, would skip the storing step. The flags are unaffected: they were cleared just before the switch, and that case never sets them. Its comment currently talks about returning and skipping the rest, so it needs rewording.

The three assignments go right after the switch closes. Now that nothing returns early, every path reaches them, and each call overwrites whatever an earlier call left, just as the flags already do.

Everything existing callers use stays as it is. The scanning code calls VerifyTrust, reads IsDigitallySigned, then calls GetDigitalSignature and copies PublicKey, Subject, Issuer, ValidTo and dtFrom. None of that changes meaning or value. The new properties follow the file's habit of a doc comment plus get and set over a private field. The header comment gains a sentence naming them, because it currently describes VerifyTrust as mapping the code only onto the two flags.

Some worked examples, present behaviour against new. An unsigned executable returns 0x800B0100. Today that gives IsDigitallySigned false, IsExpired false, and nothing else. Afterwards the flags are the same, TrustStatusCode is 0x800B0100, TrustStatus is "TRUST_E_NOSIGNATURE" and TrustResult is NotSigned. A file signed under a root the machine does not trust returns 0x800B0109. Today it is indistinguishable from the unsigned file. Afterwards it reads "CERT_E_UNTRUSTEDROOT" and CertificateError, while the flags are still false. A tampered file returning TRUST_E_BAD_DIGEST reads SignatureError. An expired signature keeps both flags true and also reports Expired.

The edge cases a test should pin down follow from that. A fresh object should report NotVerified, code 0 and an empty name. ERROR_SUCCESS should give Trusted with IsDigitallySigned true. CERT_E_EXPIRED should give Expired with both flags true. TRUST_E_NOSIGNATURE should now fill all three fields. Each family should map to its category at both ends of its range, including TRUST_E_SUBJECT_NOT_TRUSTED at 0x800B0004 and CRYPT_E_OSS_ERROR outside the main CRYPT_E run. An unnamed code should give Unknown with the hex code in the name. Driving WinVerifyTrust to return each code is hard, so the classifier's mapping is probably best checked through the range boundaries, plus a couple of real files: one unsigned and one validly signed.

@@ -5,7 +5,9 @@
  * public key to a 64-bit value with Crc64; on any exception it only logs through cGlobal.oLogger.
  * VerifyTrust copies a file-info structure and a trust-data structure into unmanaged memory, calls
  * WinVerifyTrust with no UI, frees that memory, and maps the returned code onto IsDigitallySigned
- * and IsExpired. The two methods share no state but the object's fields, so they can run in either
+ * and IsExpired; it also keeps the raw code, its symbolic name and its group in TrustStatusCode,
+ * TrustStatus and TrustResult, so a caller can tell an unsigned file from a signed one that fails
+ * verification. The two methods share no state but the object's fields, so they can run in either
  * order.
  */
 using System;
@@ -39,6 +41,14 @@
         private bool m_IsExpired;
 
         /// <summary>
+        /// Written only by VerifyTrust, after its switch, for every code it receives; until then
+        /// the code is 0, the name empty and the group NotVerified.
+        /// </summary>
+        private uint m_TrustStatusCode;
+        private string m_TrustStatus = string.Empty;
+        private TrustResultKind m_TrustResult = TrustResultKind.NotVerified;
+
+        /// <summary>
         /// True after VerifyTrust when WinVerifyTrust returned success or CERT_E_EXPIRED; false for
         /// every other code, including a missing signature.
         /// </summary>
@@ -56,6 +66,35 @@
         {
             get { return m_IsExpired; }
             set { m_IsExpired = value; }
+        }
+
+        /// <summary>
+        /// Raw code returned by the last VerifyTrust call; it is 0 both before any call and after a
+        /// successful one, so read TrustResult to tell the two apart.
+        /// </summary>
+        public uint TrustStatusCode
+        {
+            get { return m_TrustStatusCode; }
+            set { m_TrustStatusCode = value; }
+        }
+
+        /// <summary>
+        /// Symbolic name of the last VerifyTrust code, such as "CERT_E_UNTRUSTEDROOT", or
+        /// "Unknown error 0x" followed by the code in hex when no constant here names it.
+        /// </summary>
+        public string TrustStatus
+        {
+            get { return m_TrustStatus; }
+            set { m_TrustStatus = value; }
+        }
+
+        /// <summary>
+        /// Group of the last VerifyTrust code; NotVerified until VerifyTrust runs.
+        /// </summary>
+        public TrustResultKind TrustResult
+        {
+            get { return m_TrustResult; }
+            set { m_TrustResult = value; }
         }
 
         /// <summary>
@@ -348,6 +387,51 @@
         public const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
 
         /// <summary>
+        /// Groups the codes WinVerifyTrust can return, so callers can tell a missing signature from
+        /// a signature that is present but fails, and both from a failure of the check itself.
+        /// </summary>
+        public enum TrustResultKind : int
+        {
+            NotVerified = 0,
+            Trusted = 1,
+            Expired = 2,
+            NotSigned = 3,
+            CertificateError = 4,
+            SignatureError = 5,
+            ProviderError = 6,
+            CryptographicError = 7,
+            Unknown = 8
+        }
+
+        /// <summary>
+        /// Maps a code named in the VerifyTrust switch onto its group, following the numeric
+        /// families of the constants above; codes the switch does not name never reach here.
+        /// </summary>
+        private static TrustResultKind ClassifyTrustStatus(uint status)
+        {
+            if (status == ERROR_SUCCESS)
+                return TrustResultKind.Trusted;
+            if (status == CERT_E_EXPIRED)
+                return TrustResultKind.Expired;
+            if (status == TRUST_E_NOSIGNATURE)
+                return TrustResultKind.NotSigned;
+            // Signature present, but the certificate, its chain or the trust decision fails
+            if (status >= CERT_E_VALIDITYPERIODNESTING && status <= CERT_E_INVALID_NAME)
+                return TrustResultKind.CertificateError;
+            // Signer certificate, counter signature, time stamp or digest problems
+            if (status >= TRUST_E_SYSTEM_ERROR && status <= TRUST_E_FINANCIAL_CRITERIA)
+                return TrustResultKind.SignatureError;
+            // Trust provider, action or subject-form problems
+            if (status >= TRUST_E_PROVIDER_UNKNOWN && status <= TRUST_E_SUBJECT_NOT_TRUSTED)
+                return TrustResultKind.ProviderError;
+            // Lower-level message or certificate decoding
+            if ((status >= CRYPT_E_BAD_LEN && status <= CRYPT_E_MISSING_PUBKEY_PARA) ||
+                status == CRYPT_E_OSS_ERROR)
+                return TrustResultKind.CryptographicError;
+            return TrustResultKind.Unknown;
+        }
+
+        /// <summary>
         /// Verifies the digital signature of a file
         /// </summary>
         /// <param name="filePath"></param>
@@ -432,8 +516,10 @@
             m_IsDigitallySigned = false;
             m_IsExpired = false;
 
-            // The switch below records a name for each known code in this local string.
+            // The switch below records a name for each known code in this local string; known
+            // turns false only when the code matches none of the named cases.
             string status = string.Empty;
+            bool known = true;
 
             // Return value as string
             switch (lStatus)
@@ -444,11 +530,11 @@
                     status = "Success";
                     m_IsDigitallySigned = true;
                     break;
-                // A file without a signature returns here with both flags false, skipping the rest
-                // of the switch.
+                // A file without a signature leaves both flags false; its name and code are still
+                // stored after the switch like any other result.
                 case TRUST_E_NOSIGNATURE:
                     status = "TRUST_E_NOSIGNATURE";
-                    return;
+                    break;
                 // An expired certificate still means the file was signed, so this case sets both
                 // flags true; for example, a file signed with a certificate past its NotAfter date
                 // reads as IsDigitallySigned true and IsExpired true.
@@ -659,11 +745,17 @@
                     break;
 
                // Any code not listed above lands here, and the flags stay false as for the named
-               // failures.
+               // failures; the name carries the code in hex because no constant matches it.
                default:
-                    status = string.Format("Unknown error {0}", status);
+                    status = string.Format("Unknown error 0x{0:X8}", lStatus);
+                    known = false;
                     break;
             }
+
+            // Keep the outcome so callers can tell why the file is or is not trusted.
+            m_TrustStatusCode = lStatus;
+            m_TrustStatus = status;
+            m_TrustResult = known ? ClassifyTrustStatus(lStatus) : TrustResultKind.Unknown;
         }
         #endregion WIN32 function wintrust
     }
